Saving a mapping template never checks that the chosen columns exist. ValidateObject always returns true, so a template opened against the wrong DBF file, or with no column list read at all, can be overwritten with dead or blank mappings without a word.

Before anything is written, the user should be told which invoice fields point at columns missing from the current column list, and be asked whether to save anyway. If they decline, or then cancel the file dialog, nothing is written and those mappings must not be lost from the form's mapper. Saves with nothing missing stay silent.

Save starts by running Control2Object, which overwrites the mapper with whatever the controls hold, and then calls ValidateObject, whose whole body is a return of true. The check therefore exists in name only. After it, the only thing that can stop the write is the user cancelling the file dialog, and that dialog is not shown when newFile is false and the template already exists.

The trouble starts when the mapping and the column list disagree. The names in _columns come from a DBF file, while the mapping usually comes from a template, and nothing forces the two to belong together. A template for one layout can be open over a file with another layout, and _columns can also still be null.

What happens to such a mapping in the controls depends on the field-select control, which I have not checked. Either it keeps a name that is not in its list, and the template keeps a dead mapping, or it shows a blank, and Control2Object replaces a good choice with an empty one. The second is worse, because the loss reaches the saved file and only the .bak copy still has the old content. I want a check that holds in both cases.

That rules out the simplest version, which looks only at the mapper after Control2Object. If the control reports a blank, the name is already gone by then and there is nothing left to compare. So Save has to remember the mapper's choices before the controls are copied. For each invoice field I then take the value after copying, fall back to the remembered one when it is blank, and ask whether that name is in _columns.

Take a mapper with DOC_NUMBER set to NUMDOC and a _columns of an empty string, NUM and SUM. Today Save copies the controls, ValidateObject returns true, and the template is written with either NUMDOC or a blank for DOC_NUMBER, and the user hears nothing. With the new check, NUMDOC is not in the list, so the pair DOC_NUMBER and NUMDOC is collected and shown in a question before any path is chosen. If the user picks NUM in the control instead, the value after copying is NUM, it is in the list, and no question appears.

Clearing a field on purpose needs a decision. If its old column is in the list, a blank is plainly the user's choice and stays silent. If the old column is not in the list, I cannot tell a deliberate blank from one the control produced, so the question is asked. One extra confirmation is a fair price for not dropping a mapping silently, and after a confirmed save the blank is in the mapper, so it does not come up again.

This has to be a question and not a refusal. Someone may well be preparing a template without the data file at hand, and blocking the save would take away something that works today. The dialog has Yes and No with No as the default button, so pressing Enter out of habit does not write over the template. The wording says the mappings may not reach the template, which is true whichever way the control behaves.

Declining needs care, because the mapper has already been changed by then. If Save merely returned false, a blanked DOC_NUMBER would stay blank in the mapper, and a second attempt would find nothing to remember and would save without asking. So the collected pairs are put back with SetValue before returning. The same applies when the user answers Yes and then cancels the file dialog, so that exit restores them too. For a control that kept the name, putting it back writes the same value and does no harm.

I did consider reordering Save so that the path is chosen first and the controls are copied last. That would shorten the restoring, but the user would pick a file, possibly confirm overwriting it, and only then hear that the mapping does not fit. It is better to hear about the mapping before naming the file, and all other choices should still be taken into the mapper as they are now.

The check needs the names of the invoice fields, and I would keep them in one static array beside the form's state. Gathering them from the controls would avoid repeating the names, but it leans on how each control hands out InvoiceField and would mean touching a long run of SetValue calls for no gain. The cost is that a field added later must also be added to the array; forgetting it leaves that field unchecked and breaks nothing else. The spellings, SUPPLER_CODE and SUPPLER_NAME included, have to be the keys the mapper already uses.

Comparison ignores case, since a template edited by hand may spell a column differently from the list and that alone is no reason to bother anyone. An empty mapping is never reported. When _columns is null I treat it as an empty list, so every mapped field is reported, which is the situation in which a save is most likely to wipe a template. The message speaks of the column list and not of the file, so it stays correct there as well.

With no list at all, dozens of fields can be missing together, and a message box of that height may not fit on a screen. I cap the listing at 15 and add a line with the remainder: 20 missing fields give 15 lines and a count of 5. The pairs go into a list and not a dictionary, so that they appear in the order of the array.

For callers, the form is created by its type name and used as IXmlMapperForm, and neither the constructor nor that interface changes. What they can notice is one more dialog while the form is open, and that OK leaves the form open after a No. Save and ValidateObject are private, so the new parameter on the latter affects nobody else. The comments on Save, ValidateObject and the OK handler, and the header of the file, all describe the old flow and have to follow.

A test should pin down the selection of missing fields first: a name in the list, the same name in another case, a name absent from the list, a blank with a remembered absent name, and a null _columns. Next come the two exits that write nothing, where the mapper must still return NUMDOC for DOC_NUMBER afterwards and a repeated save must ask again. I should also check that no template stores anything other than a plain column name as a value, because such a value would now raise the question on every save.

@@ -3,7 +3,8 @@
  * DBF file, and saves it as an XML template. Init is the single refresh path: it reads only the
  * column names from a temporary copy of the DBF through ODBC or OLE DB, stores them in _columns,
  * and calls Object2Control to push the mapper's state into the field-select controls.
- * Control2Object copies the controls back into the mapper, and Save writes it to XML. The load,
+ * Control2Object copies the controls back into the mapper, and Save writes it to XML, asking first
+ * when mapped columns are absent from _columns. The load,
  * save, refresh and file-selection handlers all end by calling Init again. The fields _mapper,
  * _dbfFile, _mapperFile and _columns are the state shared between these steps.
  */
@@ -283,14 +284,24 @@
 
 		/// <summary>
 		/// The steps run in this order: copy the controls into the mapper, validate, pick a path,
-		/// back up the old file, write. If the user cancels the dialog, the mapper has already
-		/// taken the control values but nothing has been written.
+		/// back up the old file, write. If the user stops the save, nothing has been written. The
+		/// mapper has then already taken the control values, except that mappings to columns
+		/// absent from _columns are put back.
 		/// </summary>
 		private bool Save(bool newFile)
 		{
+			// A control may be unable to show a column that is not in its list. Control2Object
+			// would then blank the mapping, so the mapper's own choices are remembered first.
+			Dictionary<string, string> previous = new Dictionary<string, string>();
+			foreach (string field in _invoiceFields)
+			{
+				previous[field] = _mapper.GetValue(field);
+			}
 			Control2Object();
-			if (!ValidateObject())
-			{
+			List<KeyValuePair<string, string>> missing = FindMissingColumns(previous);
+			if (!ValidateObject(missing))
+			{
+				RestoreColumns(missing);
 				return false;
 			}
 			// A dialog is shown when newFile is true or when the current template path does not
@@ -301,7 +312,10 @@
 				{
 					dialog.Filter = "xml files|*.xml";
 					if (dialog.ShowDialog() != DialogResult.OK)
+					{
+						RestoreColumns(missing);
 						return false;
+					}
 					_mapperFile = dialog.FileName;
 				}
 			}
@@ -318,12 +332,66 @@
 		}
 
 		/// <summary>
-		/// Validation always succeeds, so Save stops early only when the user cancels the file
-		/// dialog.
-		/// </summary>
-		private bool ValidateObject()
-		{
-			return true;
+		/// Returns the invoice fields, with their columns, whose column is absent from _columns.
+		/// For a field that is blank now, the column it had before the controls were copied is
+		/// checked instead.
+		/// </summary>
+		private List<KeyValuePair<string, string>> FindMissingColumns(Dictionary<string, string> previous)
+		{
+			List<string> columns = new List<string>(_columns ?? new string[0]);
+			List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+			foreach (string field in _invoiceFields)
+			{
+				string column = _mapper.GetValue(field);
+				if (string.IsNullOrEmpty(column))
+				{
+					column = previous[field];
+				}
+				if (!string.IsNullOrEmpty(column)
+					&& !columns.Exists(c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase)))
+				{
+					missing.Add(new KeyValuePair<string, string>(field, column));
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Puts the given mappings back into the mapper after a save that was not carried out, so
+		/// that the next save asks about them again.
+		/// </summary>
+		private void RestoreColumns(List<KeyValuePair<string, string>> missing)
+		{
+			foreach (KeyValuePair<string, string> pair in missing)
+			{
+				_mapper.SetValue(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Succeeds silently when no column is missing. Otherwise the user sees the affected
+		/// fields and decides whether the template is saved anyway.
+		/// </summary>
+		private bool ValidateObject(List<KeyValuePair<string, string>> missing)
+		{
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+			List<string> lines = new List<string>();
+			lines.Add("В списке колонок DBF нет колонок, выбранных для полей накладной:");
+			for (int i = 0; i < missing.Count && i < MaxListedFields; i++)
+			{
+				lines.Add(string.Format("{0} - {1}", missing[i].Key, missing[i].Value));
+			}
+			if (missing.Count > MaxListedFields)
+			{
+				lines.Add(string.Format("... и еще {0}", missing.Count - MaxListedFields));
+			}
+			lines.Add("Эти соответствия могут не попасть в шаблон. Сохранить его?");
+			return MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -414,7 +482,8 @@
 
 		/// <summary>
 		/// Save(false) asks for a path only when no existing template file is known. The form
-		/// closes with OK only after a successful write, so it stays open when the user cancels the
+		/// closes with OK only after a successful write, so it stays open when the user declines to
+		/// save a mapping with missing columns or cancels the
 		/// dialog.
 		/// </summary>
 		private void bOk_Click(object sender, EventArgs e)
@@ -574,5 +643,26 @@
 		DbfMapper _mapper = new DbfMapper();
 		string _mapperFile = string.Empty;
 		string[] _columns;
+
+		// The longest list of fields shown in the question about missing columns.
+		const int MaxListedFields = 15;
+
+		// The invoice fields checked before a save. A field added to Object2Control and
+		// Control2Object belongs here too.
+		static readonly string[] _invoiceFields = new string[]
+		{
+			"DOC_NUMBER", "DOC_DATE", "FACTURA", "FACTURA_DATE", "DOC_SUM", "DOC_SUM_VAT", "DOC_VAT_SUM",
+			"PAYER_CODE", "PAYER_NAME", "RECIPIENT_CODE", "RECIPIENT_NAME", "SUPPLER_CODE", "SUPPLER_NAME",
+			"GOODS_CODE", "GOODS_NAME", "PRODUCER", "COUNTRY", "QUANTITY", "PRODUCER_PRICE",
+			"SUPPLIER_PRICE", "SUPPLIER_PRICE_VAT", "SUPPLIER_ADPRICE", "PAY_DATE", "SUPPLIER_VAT",
+			"SUPPLIER_SUM", "SUPPLIER_SUM_VAT", "SUPPLIER_VAT_SUM", "BARCODE", "CD_NUMBER", "SERIA_NUMBER",
+			"DATE_PRODUCTION", "BEST_BEFORE", "CERT_NUMBER", "CERT_ORGAN", "CERT_DATE", "CERT_END_DATE",
+			"IMPORTANT", "REGISTER_PRICE", "REG_CERT_NAME", "REG_CERT_DATE", "REG_CERT_ORGAN", "BOX",
+			"MCODE", "LOT_NUM", "GK", "RETAIL_PRICE_VAT", "DENOMINATOR", "COST", "ID_AUCTION_ORDER",
+			GenericDbfReader.FIELD_SUPPLIER_MARGINS_PRICE, GenericDbfReader.FIELD_SUPPLIER_MARGINS_PERCENT,
+			GenericDbfReader.FIELD_SUPPLIER_MARGINS_SUM, "ORDER_NUMBER", "BUYER_FIO", "BUYER_PHONE",
+			"IS_KIZ", "GTIN", "KIZ_CODE", "KIZ_CODE_SUP", "KIZ_ACCEPTION_TYPE", "PRODUCER_RELEASE_DATE",
+			"DATE_ENTER_CIRCULATION"
+		};
 	}
 }
